The REST tests only ever ask PostMaria for March 2024 with both CUITs together, yet one test claims to check date filtering. Nothing confirms that each CUIT's carpetas add up to the merged result, or that a narrower range returns part of the month. Nothing separates an empty successful answer from a failure. Nothing checks that an expired token on a failing call still surfaces the service's own error, or that a correct login after a failed one recovers both clients. The suite should pin these behaviours down against the existing stand-ins.

The helper `GetMarzo` hard-codes the range 2024-03-01 to 2024-03-31 and only lets the caller choose the CUITs. Every test that asks PostMaria for carpetas goes through it. So the suite cannot ask for any other range, and the name `GetCarpetasJuntaLosCuitsYFiltraPorFecha` promises more than the test checks. That test shows the two CUITs coming back merged as "24001IC04000001A" and "24001IC04000002B" for March. Nothing compares that against a smaller window, so a `GetCarpetas` that ignored its dates would still pass.

I want to open the range up without touching the callers of `GetMarzo`. I'll add a general helper that takes `Desde` and `Hasta` and keeps exactly the current mapping: the `?.` over the result, then `Select(x => x.Destinacion).ToArray()`, so null still means failure. `GetMarzo` then just calls it with the March dates. Its signature and results stay the same, so the existing tests read as before. I considered adding optional date parameters to `GetMarzo`, but a helper named after March that returns other months would be confusing. A second small helper is clearer.

With that in place I can sharpen the date filtering without guessing fixture contents. I'll split March into 1–15 and 16–31 and require two things: every Destinacion in each half also appears in the whole-month result, and the two halves share nothing. I deliberately don't assert that the halves add up to the whole month. If a carpeta carries a time of day on the 15th and the service compares against midnight, it could legitimately fall in neither half. Subset plus disjointness holds whatever the boundary rule is. A `GetCarpetas` that ignored its dates fails it, because each half would return the whole month and the two halves would overlap.

The merge of CUITs has the same gap. Today one call with both CUITs returns two rows, and nothing says where they come from. I'll ask for `Cuits[0]` alone and `Cuits[1]` alone. Each must report an empty Error, the two results must not intersect, and their concatenation, sorted, must equal the sorted merged result. Sorting keeps the check independent of any order between CUITs. The existing test still pins the order of the merged call.

Empty versus null matters because `GetMarzo`'s comment defines null as failure. The only null case covered today is the malformed CUIT. A range with no carpetas should be a success: a non-null, empty array and an Error of "". I'll use January 2000, well before the March 2024 fixture data, and assert `NotNull` before `Empty` so a null shows up as a plain assertion failure rather than an argument exception from `Assert.Empty`. Under the current helper this case can't even be written. With the new one, `GetDestinaciones(Cuits, 2000-01-01, 2000-01-31, out Error)` should give an array of length 0 and Error "", while a client that turned "nothing found" into null would fail.

Token renewal is only exercised on successful calls. `UnTokenVencidoEntraDeNuevoYReintenta` sleeps 3500 ms, past the three-second token life the class comment states, then checks two row counts. It never checks that Error is "" after the retry, so I'll add that assertion. A separate test waits the same 3500 ms and then sends the malformed pair "20111111112", "20-1". If the client logs in again and retries, the service sees the bad CUIT and the call returns null with an Error starting "BadRequest, error: ", the same prefix the existing malformed-CUIT test expects. If the retry were skipped or the auth failure reported instead, the prefix would differ. This pins down that renewal doesn't mask the service's own error.

Login recovery is the last gap. `InitFallaConCredencialesErroneas` only checks that Init throws `WebException` for a wrong password on either side. `GlobalRestApi` is static, and the constructor's Init is the only thing that leaves it usable, so it matters whether a failed Init leaves the clients in a bad state. The new test makes a failing Init with the wrong PostMaria password, then a correct Init, and expects `GetMarzo(Cuits)` to return two rows with Error "" and `GetClientes` to return two clientes. These are the counts the token test already relies on. If Init probably replaces the clients before logging in, the test would expose a half-initialised state.

Each test stays independent through the constructor's Init. The two sleeping tests add about seven seconds, in line with the existing sleep. xUnit runs the methods of one class one after another, so the shared static state isn't raced within this class. Other test classes that use `GlobalRestApi` in parallel would probably need a collection, but none are known to exist.

The header comment lists what the tests check. I'll extend it to mention date filtering, per-CUIT results and recovery after a failed login so it stays true. The `GetMarzo` summary moves to the new helper, now that the range is a parameter, and `GetMarzo` gets a one-line summary saying it covers March 2024. No existing assertion is dropped or loosened. The merged-order check, the BadRequest prefix and both `WebException` expectations stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
- * Calls the PostMaria and Sintia clients that GlobalRestApi holds. The tests check merged results,
- * token renewal, error reporting and failed logins. The constructor calls Init before each test,
- * which logs in to both services.
+ * Calls the PostMaria and Sintia clients that GlobalRestApi holds. The tests check merged and
+ * per-CUIT results, date filtering, token renewal, error reporting, failed logins and recovery
+ * after them. The constructor calls Init before each test, which logs in to both services.
  */
 using NotaDeEntrega.DA.REST;
 using NotaDeEntrega.Model.Entities;
@@ -29,13 +29,21 @@
         }
 
         /// <summary>
-        /// Returns the Destinacion of each carpeta in a fixed range, or null when GetCarpetas
-        /// returns null; Error carries the service's message.
+        /// Returns the Destinacion of each carpeta between Desde and Hasta, or null when
+        /// GetCarpetas returns null; Error carries the service's message.
+        /// </summary>
+        private static string[] GetDestinaciones(string[] CuitsDespa, DateTime Desde, DateTime Hasta, out string Error)
+        {
+            return GlobalRestApi.PostMaria.GetCarpetas<CarpetaRestApi>(CuitsDespa, Desde, Hasta, out Error)?
+                .Select(x => x.Destinacion).ToArray();
+        }
+
+        /// <summary>
+        /// GetDestinaciones over March 2024.
         /// </summary>
         private static string[] GetMarzo(string[] CuitsDespa, out string Error)
         {
-            return GlobalRestApi.PostMaria.GetCarpetas<CarpetaRestApi>(CuitsDespa, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), out Error)?
-                .Select(x => x.Destinacion).ToArray();
+            return GetDestinaciones(CuitsDespa, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), out Error);
         }
 
         [Fact]
@@ -50,6 +58,48 @@
         }
 
         [Fact]
+        public void CadaCuitPorSeparadoSumaLoMismoQueJuntos()
+        {
+            // Asking for each CUIT alone must give, between both calls, the same carpetas as the
+            // merged call, with none of them in both.
+            var Juntos = GetMarzo(Cuits, out string Error);
+            var Primero = GetMarzo(new[] { Cuits[0] }, out string ErrorPrimero);
+            var Segundo = GetMarzo(new[] { Cuits[1] }, out string ErrorSegundo);
+
+            Assert.Equal("", ErrorPrimero);
+            Assert.Equal("", ErrorSegundo);
+            Assert.Empty(Primero.Intersect(Segundo));
+            Assert.Equal(Juntos.OrderBy(x => x), Primero.Concat(Segundo).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void UnRangoMasChicoDaParteDelMes()
+        {
+            // Each half of March gives only carpetas that the whole month gives, and no carpeta
+            // falls in both halves.
+            var Mes = GetMarzo(Cuits, out string Error);
+            var PrimeraQuincena = GetDestinaciones(Cuits, new DateTime(2024, 3, 1), new DateTime(2024, 3, 15), out string ErrorPrimera);
+            var SegundaQuincena = GetDestinaciones(Cuits, new DateTime(2024, 3, 16), new DateTime(2024, 3, 31), out string ErrorSegunda);
+
+            Assert.Equal("", ErrorPrimera);
+            Assert.Equal("", ErrorSegunda);
+            Assert.All(PrimeraQuincena, x => Assert.Contains(x, Mes));
+            Assert.All(SegundaQuincena, x => Assert.Contains(x, Mes));
+            Assert.Empty(PrimeraQuincena.Intersect(SegundaQuincena));
+        }
+
+        [Fact]
+        public void UnRangoSinCarpetasDaVacioYNoNull()
+        {
+            // A range with no carpetas is a success: an empty array and an empty Error, not null.
+            var Destinaciones = GetDestinaciones(Cuits, new DateTime(2000, 1, 1), new DateTime(2000, 1, 31), out string Error);
+
+            Assert.Equal("", Error);
+            Assert.NotNull(Destinaciones);
+            Assert.Empty(Destinaciones);
+        }
+
+        [Fact]
         public void UnTokenVencidoEntraDeNuevoYReintenta()
         {
             // Waiting past the three-second token life makes the next calls find the token
@@ -57,7 +107,19 @@
             Thread.Sleep(3500);
 
             Assert.Equal(2, GetMarzo(Cuits, out string Error).Length);
+            Assert.Equal("", Error);
             Assert.Equal(2, GlobalRestApi.Sintia.GetClientes<ClienteRestApi>().Count);
+        }
+
+        [Fact]
+        public void UnTokenVencidoNoTapaElErrorDelServicio()
+        {
+            // After the token expires, the retry must reach the service, so a malformed CUIT still
+            // reports the service's BadRequest rather than a login failure.
+            Thread.Sleep(3500);
+
+            Assert.Null(GetMarzo(new[] { "20111111112", "20-1" }, out string Error));
+            Assert.StartsWith("BadRequest, error: ", Error);
         }
 
         [Fact]
@@ -78,6 +140,19 @@
         }
 
         [Fact]
+        public void InitCorrectoDespuesDeUnoFallidoVuelveAFuncionar()
+        {
+            // A failed Init must not leave the clients broken: logging in again with the right
+            // credentials makes both services answer as before.
+            Assert.Throws<WebException>(() => GlobalRestApi.Init("prueba", "mala", "prueba", "clave", PostMariaUrl, SintiaUrl));
+            GlobalRestApi.Init("prueba", "clave", "prueba", "clave", PostMariaUrl, SintiaUrl);
+
+            Assert.Equal(2, GetMarzo(Cuits, out string Error).Length);
+            Assert.Equal("", Error);
+            Assert.Equal(2, GlobalRestApi.Sintia.GetClientes<ClienteRestApi>().Count);
+        }
+
+        [Fact]
         public void GetClientesDerivaLaCondicionIVA()
         {
             var Clientes = GlobalRestApi.Sintia.GetClientes<ClienteRestApi>();
